Asking for a localized value by type only works when the stored object already has exactly that type. A number, enum value or margin kept as text in a resource dictionary cannot be read as what it represents, a missing key throws for value types instead of giving the default, and a converter asked for a non-string result fails in the same way. Make typed lookups, string lookups and typed converter lookups return the requested type whenever a sensible conversion exists. Values that already fit must come back unchanged, and impossible conversions must still raise InvalidCastException, now naming the resource path.

GetLocalization<T> promises a value of any type, but the last step of GetLocalizationResource is a plain cast of whatever the dictionary indexer returns. From an object, that cast is only an unboxing or a reference check, never a conversion. The generic parameter therefore works only if the author of the dictionary has stored an object of the very type the caller names.

Localized dictionaries naturally hold text, so this limit is easy to hit. Suppose "Strings/PageSize" holds the string "25" and a caller asks for GetLocalization<int>. Today the cast tries to unbox a string as an int and throws InvalidCastException. With the new lines the string goes through the type converter for int, and the caller gets 25.

The missing key is the second gap. The indexer yields null, and casting null to a value type throws NullReferenceException, while a missing dictionary already gives default(T) on the same line. With no "PageSize" entry, the int lookup throws now and gives 0 afterwards. Reference types keep getting null, so only the value-type case changes, and it ends up agreeing with the missing-dictionary case.

ConvertLocalization<T> has the same weakness in a stranger form. It asks the converter for a string and then casts the answer to T, so a well-behaved converter makes every T other than string or a base of string fail. The obvious alternative is to pass typeof(T) as the target type, but converters can branch on that argument, and existing ones have only ever been asked for a string through this method. I keep the request as it is and convert the answer, so a converter sees exactly the same call as before.

Both paths then need the same operation, so I put it into one private helper, ChangeValue<T>. It returns default(T) for null and hands back anything that already is a T without touching it. That second check matters most for compatibility: a stored brush, a stored string or a request for object never reaches a conversion, so lookups that succeed that way today return the same instance.

For text I use the TypeConverter that TypeDescriptor supplies for the requested type, not Convert.ChangeType. The latter covers only the primitive-like types, whereas type converters also handle enums and WPF types such as Thickness, which are likely things to keep in a localized dictionary. A nullable request is reduced to its underlying type first, so int? behaves like int when the key exists and gives null when it does not.

The culture for reading text has to differ between the two callers. A literal in a dictionary is written in XAML convention, so "1.5" must mean one and a half whatever the user's settings are, and I read it with the invariant culture. A value converter, on the other hand, is handed the current culture, so its text probably follows that culture. Under German settings a converter answering "1,5" to ConvertLocalization<double> should give 1.5, and reading it as invariant text would not. That is why the text culture is a parameter.

Values that are not text get a narrower rule. If the value is IConvertible and the requested type is too, Convert.ChangeType does the work with the current culture, so a stored int 5 read as a string gives "5" instead of an exception. I deliberately do not use the stored object's own type converter to reach a string, because the base TypeConverter offers a string for everything through ToString, and a caller who names the wrong key would silently display a type name. Enum targets are left out of this branch because ChangeType cannot produce them, and the final cast still unboxes an integer into a matching enum as it does today.

Failures need care as well. Some type converters wrap a bad number in a plain Exception, and ChangeType can raise OverflowException, while callers that guard against a mismatch today would be catching InvalidCastException. I catch whatever the conversion raises and rethrow it as InvalidCastException, with the path, the requested type and the original exception attached. When no conversion applies, I throw the same exception with the same message instead of letting the bare cast speak. One consequence worth knowing is that ChangeType rounds, so a stored 2.6 read as an int becomes 3 where it used to throw.

To distinguish an unsupported pair from a legal enum unboxing, the helper performs the final cast inside the same guarded block. Every InvalidCastException that leaves it therefore carries the path. A resource that is expected to be an IValueConverter but is something else goes through the same route, and still fails with the exception type callers get now.

Tests should pin down "25" as int, an enum name, a margin text as Thickness, and "1.5" as double under a German current culture. They should also cover a converter answer of "1,5" under that culture, a missing key for int, int? and string, and a stored int read as a string. On the failing side, "abc" as int should raise InvalidCastException with the path in its message, and a stored object of the requested type should come back as the same reference.

@@ -1,11 +1,14 @@
 /*
  * Static helpers that fetch localized values by a slash path. The values come from dictionaries
  * supplied by the IResourceLoader in ServiceLocator, with the calling assembly as the default.
+ * A value whose type differs from the requested one is converted to it where a conversion exists,
+ * and a missing value yields default(T).
  * "Dictionary/key" resolves against the caller's assembly, and "Assembly/Dictionary/key" names the
  * assembly explicitly. Any other shape yields default(T). GetImage loads a frozen bitmap by a pack
  * URI built from the caller's assembly.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO.Packaging;
 using System.Linq;
@@ -19,6 +22,9 @@
 {
     public static class ResourceManager
     {
+        // The stored value may be of type T already or be text that T can be read from. Text "25"
+        // gives 25 for int, and text "4,2,4,2" gives a margin for Thickness. Stored text is read
+        // with the invariant culture, as XAML literals are.
         public static T GetLocalization<T>(string target)
         {
             return GetLocalizationResource<T>(target, Assembly.GetCallingAssembly());
@@ -40,9 +46,13 @@
         public static T ConvertLocalization<T>(string target, object value)
         {
             IValueConverter converter = GetLocalizationResource<IValueConverter>(target, Assembly.GetCallingAssembly());
-            // The converter is asked for a string target type, and its result is then cast to T,
-            // which throws InvalidCastException if the types differ.
-            return (converter == null) ? default(T) : (T)converter.Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
+            if (converter == null)
+                return default(T);
+
+            // The converter is asked for a string target type, and its result is then changed to T.
+            // Text is read with the culture that the converter was given.
+            object result = converter.Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
+            return ChangeValue<T>(result, target, CultureInfo.CurrentCulture);
         }
 
         public static string ConvertLocalizationString(string target, object value)
@@ -72,8 +82,7 @@
                 throw new ArgumentNullException("target");
 
             // Leading slashes are skipped, so "/Strings/Title" gives the dictionary "Strings" and
-            // the key "Title". A missing key makes the indexer yield null, which casts to null for
-            // reference types but throws when T is a value type.
+            // the key "Title". A missing key makes the indexer yield null, which becomes default(T).
             string[] tokens = target.Split(new[] { '/' }).SkipWhile(s => string.IsNullOrEmpty(s)).ToArray();
             ResourceDictionary resourceDictionary = null;
             string key = null;
@@ -93,7 +102,43 @@
             {
                 return default(T);
             }
-            return (resourceDictionary == null) ? default(T) : (T)resourceDictionary[key];
+            return (resourceDictionary == null) ? default(T) : ChangeValue<T>(resourceDictionary[key], target, CultureInfo.InvariantCulture);
+        }
+
+        private static T ChangeValue<T>(object value, string target, CultureInfo textCulture)
+        {
+            if (value == null)
+                return default(T);
+            // A value that already fits is returned untouched.
+            if (value is T)
+                return (T)value;
+
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                object result = value;
+                if (value is string)
+                {
+                    TypeConverter typeConverter = TypeDescriptor.GetConverter(type);
+                    if (typeConverter.CanConvertFrom(typeof(string)))
+                        result = typeConverter.ConvertFrom(null, textCulture, value);
+                }
+                else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum)
+                {
+                    // Only simple values are changed here. Other objects are not turned into
+                    // strings, since that would give their type name instead of an error.
+                    result = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+                }
+                // Without a conversion this cast fails, except for an integer read as its enum.
+                return (T)result;
+            }
+            catch (Exception ex)
+            {
+                // Type converters raise various exceptions for bad text, so callers get one type.
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The value of resource '{0}' cannot be converted to {1}.", target, type.FullName);
+                throw new InvalidCastException(message, ex);
+            }
         }
     }
 }
